The floating combo counter rewrites its number when the combo changes, but nothing else about it reacts. The digits swap in place at the same steady size, so in a busy fight it is easy to miss that a hit counted or that a combo was taken over from a teammate. Make the number react briefly whenever the count goes up: it should jump to a visibly larger size at once and settle quickly back to its normal steady size. A count that falls, resets to zero or is reported again unchanged should not trigger this.

Today UpdateComboCount does three things when the owner has a counter: it writes ComboCount into num.text, commits the text and calls Show. The size of the number is computed separately, as a per-frame scale built from the camera distance, a fixed 35 degree factor and SCALE. Nothing connects the two, so a change in the count never reaches the size. Going from 3 to 4 replaces one glyph with another at exactly the same size, which is a weak signal for the one piece of information this element exists to give.

The scale line is the natural place for the reaction, because it is already recomputed every frame from scratch. A factor multiplied in there needs no clean-up: once it returns to 1, the result is the plain steady size again. I considered iTween, which the class already uses for its trails according to the header, but a tween on the transform's scale would compete with the per-frame scale calculation, and overlapping tweens from quick hits would need to be cancelled. A start time plus a small function of elapsed time avoids both problems.

The shape I want is an immediate peak followed by an ease-out, not a grow-and-shrink, since the jump should coincide with the new digit. With an extra size of 0.4 and a length of 0.2 seconds, the factor is 1 plus 0.4 times the square of the remaining fraction. That gives 1.4 at the moment of the change, 1.1 halfway through and exactly 1 from 0.2 seconds on. A new hit during the pop just moves the start time, so rapid hits return the number to the peak instead of stacking up ever larger sizes.

Taking distance 10 as an example, the present lines give a height of about 14 and a scale of about 0.21, whatever the count has just done. Under the new lines, a step from 3 to 4 gives about 0.294 in the frame of the change, about 0.231 after 0.1 seconds and 0.21 again from 0.2 seconds. If the count goes from 4 to 0, the scale stays at 0.21 as it does now. The factor applies equally to all three axes, so the X mirroring that follows is unaffected.

Deciding when to pop needs the previous count, because UpdateComboCount takes no argument saying what kind of change occurred. I keep the last count written to the text and compare the new one with it. This handles the cases without needing to know which event arrived: a player who takes over a combo and goes from 3 to 8 pops, one who gives theirs away and drops to 0 does not, and a second notification for the same value does not restart the animation. The stored count is updated on falls too, so the climb from 0 to 1 after a reset pops again. That relies on the counter announcing its resets, which it probably does, since the displayed text already depends on the same notifications.

The start time has to begin at a value that means "long ago". Zero would make a number created in the first 0.2 seconds of play appear enlarged without any hit, so I use negative infinity; the elapsed time is then infinite and the function returns 1 through its early exit. I read Time.time, so a pop holds its size if the game is paused through the time scale, rather than finishing unseen.

Visibility is left alone. The pop neither calls Show or Hide nor affects whether they take effect, so the battle-end code that hides this element gets what it gets today. One thing to check in the prefab is whether the label sits beneath the number in the hierarchy; if it does, it will pop along with the digits, which is probably welcome. The comments describing the size as always constant need to mention the brief exception, or they would become false.

A test should pin down the factor at 0, 0.1 and 0.2 seconds after a rise, check that it is 1 before any count arrives, and check that a fall or a repeated value leaves it at 1 once any earlier pop has finished. It should also cover a rise during a running pop, which must return to 1.4 and not exceed it.

@@ -2,7 +2,8 @@
  * Draws a player's combo counter as a floating label and number above that player, and flies combo
  * trails between players when a combo is inherited. Initialize subscribes to the owner's combo
  * counter events so each change rewrites the number. Every frame, LateUpdate decides visibility,
- * turns the number toward the battle camera, scales it to a steady screen size and bobs it above
+ * turns the number toward the battle camera, scales it to a steady screen size (with a short pop
+ * whenever the count grows) and bobs it above
  * the owner. InheritBulletEffectTo launches up to six trails, each built by ComboBullet as an
  * iTween-driven Bezier flight that ends in an inherit effect on the target.
  */
@@ -15,6 +16,8 @@
 	private const float SCALE = 0.015f;
 	private const float UPDOWN = 0.02f;	// 上下運動の値
 	private const float UPDOWN_FREQUENCY = 0.75f; // 上下運動の周波数
+	private const float POP_AMOUNT = 0.4f;	// コンボ増加時の拡大量
+	private const float POP_DURATION = 0.2f;	// 拡大が元に戻るまでの秒数
 
 	/// <summary>
 	/// One generator is used by every instance for the trail offsets.
@@ -37,6 +40,15 @@
 	/// really disables both renderers.
 	/// </summary>
 	private bool				isShowing = true;
+	/// <summary>
+	/// The count last written to the text; a new count pops the number only when it is higher.
+	/// </summary>
+	private int					shownCount = 0;
+	/// <summary>
+	/// Time.time of the last rise of the count. Starts infinitely long ago so that the number has
+	/// its normal size until the first rise.
+	/// </summary>
+	private float				popStartTime = float.NegativeInfinity;
 
 	public void Initialize(Player owner) {
 		cam = Singleton<BattleManager>.I.BattleCamera;
@@ -86,10 +98,29 @@
 		// A missing counter leaves the text as it was; a Show here can be undone in the same frame
 		// by LateUpdate when the count is zero or the owner should not show it.
 		if (Owner.ComboCounter) {
-			num.text = Owner.ComboCounter.ComboCount.ToString();
+			int count = Owner.ComboCounter.ComboCount;
+			// Only a rise pops; a reset, a combo given away or a repeated value does not.
+			if (count > shownCount)
+				popStartTime = Time.time;
+			shownCount = count;
+
+			num.text = count.ToString();
 			num.Commit();
 			Show();
 		}
+	}
+
+	/// <summary>
+	/// Size factor of the number: 1 + POP_AMOUNT at the moment the count rises, easing out to
+	/// exactly 1 after POP_DURATION seconds.
+	/// </summary>
+	private float GetPopScale() {
+		float elapsed = Time.time - popStartTime;
+		if (elapsed >= POP_DURATION)
+			return 1f;
+
+		float rest = 1f - elapsed / POP_DURATION;
+		return 1f + POP_AMOUNT * rest * rest;
 	}
 
 	private void LateUpdate () {
@@ -120,13 +151,14 @@
 		// 常にカメラ向き
 		CacheTrans.rotation = Quaternion.LookRotation(-cam.transform.forward);
 
-		// 常に一定のスクリーンサイズを取る
+		// コンボ増加直後の拡大を除き、常に一定のスクリーンサイズを取る
 		float distance = (CacheTrans.position - cam.transform.position).magnitude;
 		// Scale grows with distance so the on-screen size stays fixed: at distance 10, 10 × 2 ×
-		// tan(35°) ≈ 14, times SCALE gives about 0.21.
+		// tan(35°) ≈ 14, times SCALE gives about 0.21. The pop factor is 1 except just after the
+		// count has risen.
 		const float camFov = (35f / 180f) * Mathf.PI;
 		float height = distance * 2f * Mathf.Tan(camFov);
-		Vector3 scale = Vector3.one * height * SCALE;
+		Vector3 scale = Vector3.one * height * SCALE * GetPopScale();
 
 		// 反転のせいでコンボの矢印の向きが変わってしまうためX軸だけ反転を戻す
 		scale = Vector3Utils.MergeX(scale, scale.x * -1);
